GetPluginFolder puts the whole known version into the folder name. Many plugin folders are named after only the major, or major and minor, version, so a known version 12.4.1 yields a v12.4.1 folder when the application reads v12. The final folder is never checked, so nothing flags the wrong path. Package authors should be able to set an optional versionPartCount property that says how many leading dot-separated parts of the version go into the folder name. Leaving it out, or setting it to all, keeps the full version. A value that is neither all nor a positive whole number, or a version with too few parts, should fail with a clear command error.

The command takes the string stored under the property that versionProperty names and hands it straight to Regex.Replace, where it takes the place of everything from the first opening to the last closing parenthesis in pluginFolderPattern. The version therefore lands in the folder name exactly as it is stored. That works only when the stored version has the same precision as the folder name. The comment beside the replacement uses such a case: pattern v(\d+) with version 12.

The trouble starts when the known version is more precise than the folder. With the same pattern and a stored version of 12.4.1, the present lines give base B, a separator and v12.4.1. The \d+ inside the parentheses suggests a single number, but that text is thrown away by the replacement and never compared with the version. The header says the final folder is not checked, so the command succeeds and stores a path that the host application probably never looks at. A later step would then probably put files there without complaint.

I want the package author to state the precision, through an optional property named versionPartCount. Set to 1, version 12.4.1 gives v12 under the base; set to 2, with a pattern such as v(\d+\.\d+), it gives v12.4. When the property is missing, the default is the word all, and the version goes through untouched, so existing packages get the same folder as today. I prefer a readable word to a special number as the default, because an author can also write it out to make the intent plain.

The code itself suggests another route: match the parenthesised expression against the version and use only what it captures. I decide against that. It would change results for packages that already rely on the full replacement, since a pattern may have been written loosely by someone who saw that its content does not matter here. It also gets murky when the greedy span covers more than one group. A separate count is explicit, leaves the pattern's role alone and is easy to explain in one sentence.

Bad input needs a decision. A count of 0, a negative number, an empty value or a word other than all cannot mean anything sensible, so the command throws a CommandException that quotes the value. If the version has fewer parts than requested, such as 12 with a count of 2, I also throw. Padding it to 12.0 would be a guess about the application's naming, and silently using v12 would bring back the very problem of a plausible but wrong path. A count equal to the number of parts is fine and returns the same version.

Splitting happens on dots only. A version like 12.4-beta has two parts, 12 and 4-beta, so a count of 1 gives 12 while a count of 2 keeps the suffix. That seems acceptable: the option trims trailing parts and does not try to interpret labels. The postfix directory is still appended after the name, so shortening the version does not disturb it.

The wiring stays small. Execute reads the option next to postFixPluginDir and passes it to GetPluginFolder, which shortens the version before the replacement. The shortening gets its own private method, with a debug line that prints the shortened version ahead of the existing plugin folder line. The header comment has to describe the new property and its failure cases. The command factory creates this command from its NAME with the context, properties and nested commands, and the constructor does not change. Whether package definitions are validated against a fixed list of property names somewhere still has to be checked.

A test should pin down the default first: pattern v(\d+) with version 12.4.1 and no versionPartCount still yields v12.4.1, and so does the explicit value all. Then a count of 1 yields v12, a count of 3 yields the full version again, and a postfix still follows the shortened name. Finally, 0, an empty value, a non-numeric word and a count of 4 for that same version should each raise a CommandException, with the result property left unset, because the exception comes before SetProperty is reached.

@@ -1,7 +1,10 @@
 /*
  * Builds the plugin folder path for a version that is already known, without scanning, and stores
  * it in the property named by pluginFolderResultProperty. The version comes from the property
- * named by versionProperty and replaces the parenthesised part of pluginFolderPattern. The result
+ * named by versionProperty and replaces the parenthesised part of pluginFolderPattern. The optional
+ * versionPartCount keeps only that many leading dot-separated parts of the version; the default
+ * "all" keeps the whole version. The command fails when the count is neither "all" nor a positive
+ * whole number, or when the version has fewer parts than asked for. The result
  * is joined under the user or system base directory, which must exist, and the optional suffix is
  * appended. The final folder itself is not checked.
  */
@@ -15,6 +18,7 @@
     public class GetPluginFolderCommand: AbstractCommand
     {
         public const string NAME = "GetPluginFolder";
+        private const string ALL_VERSION_PARTS = "all";
 
 
         public GetPluginFolderCommand(CommandContext context, Dictionary<string, string> properties, List<ICommand> commands) : base(context, NAME, properties, commands)
@@ -25,7 +29,8 @@
         {
             var basePluginDir = GetBasePluginDir();
             string postFixPluginDir = GetPropertyOrDefault("postFixPluginDir", "");
-            var pluginFolder = GetPluginFolder(basePluginDir, postFixPluginDir);
+            string versionPartCount = GetPropertyOrDefault("versionPartCount", ALL_VERSION_PARTS);
+            var pluginFolder = GetPluginFolder(basePluginDir, postFixPluginDir, versionPartCount);
             var pluginFolderResultProperty = GetProperty<string>("pluginFolderResultProperty");
                   
             PropertyManager.SetProperty(pluginFolderResultProperty, pluginFolder);
@@ -55,10 +60,10 @@
         }
 
 
-        private string GetPluginFolder(string basePluginDir, string postFixPluginDir)
+        private string GetPluginFolder(string basePluginDir, string postFixPluginDir, string versionPartCount)
         {
             var versionProperty = GetProperty<string>("versionProperty");
-            var version = PropertyManager.GetProperty<string>(versionProperty);
+            var version = ShortenVersion(PropertyManager.GetProperty<string>(versionProperty), versionPartCount);
             // The greedy pattern spans from the first opening to the last closing parenthesis.
             // Example: pattern v(\d+) with version 12 under base B gives B, a separator, then v12.
             var pluginFolder = basePluginDir + Path.DirectorySeparatorChar + Regex.Replace(GetProperty<string>("pluginFolderPattern"), "\\(.*\\)", version) + postFixPluginDir;
@@ -67,5 +72,37 @@
 
             return pluginFolder;
         }
+
+
+        // Keeps the leading dot-separated parts of the version, for folders that are named after
+        // fewer parts than the known version has.
+        // Example: version 12.4.1 with versionPartCount 2 gives 12.4.
+        private string ShortenVersion(string version, string versionPartCount)
+        {
+            if(versionPartCount.Equals(ALL_VERSION_PARTS))
+            {
+                return version;
+            }
+
+            int partCount;
+
+            if(!int.TryParse(versionPartCount, out partCount) || partCount < 1)
+            {
+                throw new CommandException($"Invalid versionPartCount '{versionPartCount}'");
+            }
+
+            string[] parts = version.Split('.');
+
+            if(parts.Length < partCount)
+            {
+                throw new CommandException($"Version '{version}' has fewer parts than versionPartCount '{versionPartCount}'");
+            }
+
+            string shortVersion = string.Join(".", parts, 0, partCount);
+
+            console.WriteDebugLine("Shortened version: {0}", shortVersion);
+
+            return shortVersion;
+        }
     }
 }
